Native code that works through TIEXStream always sees the whole managed stream: its position zero is byte zero, and its length is the full length. When image data starts partway into a larger stream, for example after a header, native seeks land in the wrong bytes and a length change can cut the header off. Callers should be able to ask that the stream's current position count as the start, for seeking, reading the length and setting it. Native code must then be unable to seek or truncate into the earlier bytes. Callers who do not ask must see no change.

TIEXStream hands native code a handle whose callbacks go straight to the managed stream. A seek passes its offset to netstream.Seek unchanged, the length callback returns netstream.Length, and the set-length callback calls netstream.SetLength with the number it is given. All three therefore speak in absolute positions of the managed stream. That is right when the image is the whole stream and wrong when it is only the tail of one.

Take a stream of 500 bytes whose first 100 are a header, positioned at 100. Today a seek with offset 8 and origin 0 goes to byte 8, inside the header, and returns 8. The length comes back as 500, although only 400 bytes belong to the image. A set-length of 50 leaves 50 bytes in total, which destroys the image and half of the header as well. TIFF, one of the formats that callers save through this class, records offsets from the start of the file, so native code probably does seek from the beginning, and I expect this to matter in practice.

The cause is that the class has no notion of where the native stream begins. One number is enough to supply it, so I add a baseposition field and have the three position-aware callbacks translate through it. The read and write callbacks should need nothing, since they probably just work at the current position, which means the same byte under either numbering.

For the way to ask, I choose a second constructor with a bool, Startatcurrent, over one that takes an explicit offset. An explicit offset raises the question of what to do when the stream is positioned somewhere else: either the constructor moves it, or native code starts at a nonzero position. Capturing Netstream.Position avoids that, because the native position is zero at construction by definition. Callers already hold the stream and can position it first.

The existing one-argument constructor forwards false, so every present call compiles and gets a base of zero. I read Position only when the flag is set. A stream without seek support throws on Position, and a write-only use of such a stream may work today, so the default path must not touch that property. When the flag is set on such a stream, the exception comes out of the constructor before the native handle is created, which is a reasonable place to learn of it.

Seeking needs the most care. Adding the base to the offset is enough for origin 0 when the offset is not negative, but a negative offset there, or a seek from the current position or from the end, can land before the base, and the managed stream would accept that happily. In the example, offset -450 with origin 2 moves to byte 50 and returns 50 today. Subtracting the base alone would yield -50, a position native code could not make sense of, with the stream already moved. So for a nonzero base I work out the absolute target first, in a small helper, and throw an IOException if it lies before the base. The stream then stays where it was. IOException is what the framework's own streams commonly throw for a seek before their beginning, so this is the same kind of failure at a different boundary.

With a base of 100, offset 8 and origin 0 give a target of 108, and the callback returns 8. Offset -10 and origin 2 give 490 and return 390. When the base is zero I keep the single Seek call with the original origin. Routing it through the helper would read Position or Length on streams that are never asked for them in that callback today, and the managed stream already guards byte zero itself.

The length becomes netstream.Length minus the base. Some streams, MemoryStream among them, allow a position beyond their end, so a base of 600 on 500 bytes would give -100; I clamp that to zero, since there is nothing after the start yet. For set-length I add the base, so 50 becomes 150 and the header survives. A negative length must not have the base added, because -20 would turn into 80 and cut into the header. Passing it on untouched lets the stream reject it just as it does now.

There is a useful side effect on large streams. The seek and length callbacks return int, and Convert.ToInt32 throws OverflowException once a value passes int.MaxValue. With image data starting at 3,000,000,000 in a stream of 3,000,500,000 bytes, the length callback throws today, while with the base it returns 500,000. Image data that is itself longer than int.MaxValue still overflows, and I leave that alone because the callback signatures fix the type.

Tests can call the callback methods directly on a MemoryStream, though constructing the object still needs the native library. They should pin the values above for the 100-byte header, check that the refused seek leaves the position at 100, and check that a negative set-length leaves all 500 bytes in place. A second set should use the one-argument constructor on a stream positioned at 100 and confirm that offset 8 still goes to byte 8 and that the length is still 500. It is also worth confirming that a stream which cannot seek is still accepted by that constructor.

@@ -4,6 +4,9 @@
  * delphistream. Native code then writes, reads, seeks, gets and sets the length through these
  * callbacks. Callers pass delphistream to native functions and call Dispose afterwards, which
  * destroys the handle; the finalizer does the same if Dispose is skipped.
+ * By default native position 0 is the beginning of the managed stream. On request it is the
+ * position the managed stream has at construction, which suits image data embedded in a larger
+ * stream; native code then cannot seek or truncate into the bytes before it.
  */
 using System;
 using System.IO;
@@ -17,6 +20,10 @@
         Stream netstream;
         internal ulong delphistream;
         /// <summary>
+        /// Position in netstream that native code sees as position 0.
+        /// </summary>
+        long baseposition;
+        /// <summary>
         /// The delegates are held in fields so they stay reachable and are not collected while the
         /// native stream can still call them.
         /// </summary>
@@ -26,9 +33,19 @@
         StreamGetLengthCallBack StreamGetLength;
         StreamSetLengthCallBack StreamSetLength;
 
-        public TIEXStream(Stream Netstream)
+        public TIEXStream(Stream Netstream) : this(Netstream, false)
+        {
+        }
+        /// <summary>
+        /// If Startatcurrent is true, native code sees the current position of Netstream as
+        /// position 0, and the length counts from there. Netstream must then support seeking.
+        /// </summary>
+        public TIEXStream(Stream Netstream, bool Startatcurrent)
         {
             netstream = Netstream;
+            // Position is read only on request, because streams without seek support throw on it.
+            if (Startatcurrent)
+                baseposition = Netstream.Position;
             StreamWrite = new StreamWriteCallBack(StreamWriteFunction);
             StreamRead = new StreamReadCallBack(StreamReadFunction);
             StreamSeek = new StreamSeekCallBack(StreamSeekFunction);
@@ -67,6 +84,21 @@
             Marshal.Copy(buf, 0, buffer, bytecount);
             return ret;
         }
+        /// <summary>
+        /// Translates a native seek request to an absolute position in netstream.
+        /// </summary>
+        private long GetSeekTarget(int offset, SeekOrigin origin)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Current:
+                    return netstream.Position + offset;
+                case SeekOrigin.End:
+                    return netstream.Length + offset;
+                default:
+                    return baseposition + offset;
+            }
+        }
         public int StreamSeekFunction(int offset, int origin)
         {
             // Origin 1 maps to Current, 2 to End, and any other value to Begin; for example,
@@ -81,17 +113,27 @@
                     delphiorigin = SeekOrigin.End;
                     break;
             }
-            // Returns the new position; Convert.ToInt32 throws OverflowException if that position
-            // exceeds int.MaxValue.
-            return Convert.ToInt32(netstream.Seek(offset, delphiorigin));
+            // Returns the new position as native code sees it; Convert.ToInt32 throws
+            // OverflowException if that position exceeds int.MaxValue.
+            if (baseposition == 0)
+                return Convert.ToInt32(netstream.Seek(offset, delphiorigin));
+            // The managed stream only guards its own beginning, so the target is checked against
+            // baseposition before the stream is moved.
+            long target = GetSeekTarget(offset, delphiorigin);
+            if (target < baseposition)
+                throw new IOException("Cannot seek before the start of the native stream.");
+            return Convert.ToInt32(netstream.Seek(target, SeekOrigin.Begin) - baseposition);
         }
         public int StreamGetLengthFunction()
         {
-            return Convert.ToInt32(netstream.Length);
+            // A stream may be positioned past its end at construction; the length is then 0.
+            return Convert.ToInt32(Math.Max(0L, netstream.Length - baseposition));
         }
         public void StreamSetLengthFunction(int length)
         {
-            netstream.SetLength(length);
+            // A negative length is passed on unchanged, so that the stream rejects it instead of
+            // losing bytes before baseposition.
+            netstream.SetLength(length < 0 ? length : baseposition + length);
         }
     }
 }
